The form tests only check that things happen: a button sends, a key fires, the restart marker reloads. Nothing checks the quiet paths, where the form must do nothing. A press on the picture outside the hot area could send a command or start the repeat. A button tick with no key down could fire a key action. A restart tick with no marker could reload the page file. Any of these would go unnoticed. The tests should pin down these no-op cases, and they need a way to assert that no UDP datagram is sent.

The present helpers are all built to catch an expected outcome. Receive binds a loopback listener on a port, runs the action, and then waits up to 5000 ms for each of count datagrams, throwing a SocketException on timeout. That suits CommandButtonSendsItsCommandOverUdp and the hot-area repeat test. It cannot express "nothing was sent", because a missing datagram makes it throw, and a test that expects silence has no clean way to say so.

I want a sibling helper, ReceiveNone. It binds the same way before the action runs, so an unwanted datagram cannot slip past. It sets a short ReceiveTimeout of 500 ms and asserts that Receive throws SocketException. I keep it separate and leave Receive's signature alone. Giving Receive a count of zero would not work, because its loop would never call Receive and would never notice a stray send. A full five-second wait for the common "expect nothing" case would also slow every such test for no gain. Half a second is plenty on loopback, since the handler runs synchronously inside the action before the wait begins.

With that helper, the first no-op case is a press on the panel outside zone A. The existing hot-area test states that with the offset of 40, a move to X 200 leaves the zone and stops tmrLongDown. So a press at X 200, Y 30 under the same offset should send nothing on port 1235 and leave tmrLongDown disabled. Today a fault that sends a command for any panel press, or one that starts the repeat regardless of the zone, would pass every test. The new case catches both. Under the present tests the press is simply never made. Under the new one, ReceiveNone times out as expected and the timer's Enabled is false.

The second case is a button tick with no key down. HardwareKeyFiresThePageKeyAction writes status 1 and shows that tmrButtons_Tick moves to Floor 1. The mirror case writes status 0 after the page button has already moved to Floor 1, then ticks. The title must remain "DALI Maps: Floor 1". PressKeys(0) returns at once if m_ButtonStatus is already 0, which is fine because it still asserts the status it waited for. I avoid backdating m_LastPress here, so the screen-off path stays out of play. I also leave m_ScreenOn out of the assertions, because I only want to pin the key-action path.

The third case is tmrRestart_Tick without RestartFile.txt. RestartFileReloadsThePageFileOnTheFirstPage shows that with the marker, the edited file ("Ground floor" replaced by "Lobby") is reloaded, and the title becomes "DALI Maps: Lobby". Without the marker, the same tick after the same edit should leave the form on Floor 1, with cmdCommand01 still reading "Home". If the tick reloaded unconditionally, the title would turn into "DALI Maps: Lobby" and the test would fail. That is exactly the regression worth catching, since an unconditional reload would throw the user back to the first page every tick.

Each new test calls Start, so Dispose still finds m_Form and its poll thread to join. None of them sets m_Exit, and none leaves marker files behind beyond the temp folder, which Dispose deletes anyway. The hot-area test uses port 1235 like the others. Tests in one class run one after another, and each listener is disposed by its using block before the next test binds, so the port is not contended.

I considered folding the "no second datagram" check into CommandButtonSendsItsCommandOverUdp as well. That would mean changing how Receive waits, so I leave the existing tests exactly as they are and only add cases. Nothing is loosened. The comments I add state the expectation in the same plain style as the surrounding ones. The new cases rely only on handlers and fields the file already reaches through Call and Get: panelFrame_MouseDown, tmrLongDown, tmrButtons_Tick, tmrRestart_Tick and the cmdCommand buttons.

The tests should therefore pin down four things. A press outside the zone sends no datagram on 1235. That press leaves tmrLongDown off. A tick with status 0 keeps the current page. A restart tick without its marker keeps the current page and its button text.

@@ -130,6 +130,19 @@
             }
         }
 
+        static void ReceiveNone(int port, Action action)
+        {
+            // Bound before action runs, like Receive. Waits half a second and expects the wait to
+            // time out with nothing received.
+            using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, port)))
+            {
+                listener.Client.ReceiveTimeout = 500;
+                action();
+                IPEndPoint from = null;
+                Assert.Throws<SocketException>(() => listener.Receive(ref from));
+            }
+        }
+
         [Fact]
         public void StartShowsTheFirstPageOfTheFile()
         {
@@ -229,6 +242,20 @@
             Assert.True(repeat.Enabled);
             Call("panelFrame_MouseMove", panel, new MouseEventArgs(MouseButtons.Left, 0, 200, 50, 0));
             Assert.False(repeat.Enabled);
+        }
+
+        [Fact]
+        public void HotAreaPressedOutsideItsZoneSendsNothing()
+        {
+            EditPageFile("<Offset>0</Offset>", "<Offset>40</Offset>");
+            Start();
+            Panel panel = Get<Panel>("panelFrame");
+
+            // X 200 lies outside zone A, as the move in the test above shows, so the press must
+            // neither send the command nor start the repeat.
+            ReceiveNone(1235, () => Call("panelFrame_MouseDown", panel, new MouseEventArgs(MouseButtons.Left, 1, 200, 30, 0)));
+
+            Assert.False(Get<System.Windows.Forms.Timer>("tmrLongDown").Enabled);
         }
 
         [Fact]
@@ -271,6 +298,19 @@
         }
 
         [Fact]
+        public void TickWithNoKeyDownLeavesThePageAsItIs()
+        {
+            Start();
+            Click("cmdCommand01");
+
+            // Status 0 means no key is down, so the tick fires no key action.
+            PressKeys(0);
+            Call("tmrButtons_Tick", null, EventArgs.Empty);
+
+            Assert.Equal("DALI Maps: Floor 1", m_Form.Text);
+        }
+
+        [Fact]
         public void ScreenGoesOffAfterTheTimeoutAndAKeyWakesItOnTheFirstPage()
         {
             Start();
@@ -330,6 +370,20 @@
         }
 
         [Fact]
+        public void RestartTickWithoutMarkerKeepsTheCurrentPage()
+        {
+            Start();
+            Click("cmdCommand01");
+            EditPageFile("Ground floor", "Lobby");
+
+            // Without RestartFile.txt the edited file is not read and the shown page stays.
+            Call("tmrRestart_Tick", null, EventArgs.Empty);
+
+            Assert.Equal("DALI Maps: Floor 1", m_Form.Text);
+            Assert.Equal("Home", Get<Button>("cmdCommand01").Text);
+        }
+
+        [Fact]
         public void ImageThatFailsToLoadSendsATraceLineAndShowsTheFirstPage()
         {
             EditPageFile("page2.jpg", "missing.jpg");
